A profile header has nothing to show in place of a picture when the person has no avatar, and no compact form of the name for narrow places. The full name also goes stale on screen, because changing the first, last or middle name announces only that one field.

The personal data wrapper should offer a surname-with-initials form, one or two letters to stand in for a missing picture, and a flag saying when those letters apply. These and the full name should be re-announced when a name part changes, and the flag also when the avatar changes.

The wrapper exposes the name in two ways today: as three separate parts and as FullName, which simply returns Entity.FullName. A screen that wants something shorter than the full name, or a letter or two to draw where a picture would go, has to assemble it from the parts itself. The wrapper already carries derived values for the UI, so the short forms belong next to FullName and not in each view model.

There is a second gap that the new values would inherit if I ignored it. The FirstName setter writes the entity and raises FirstName and nothing else; LastName and MiddleName do the same for themselves. The comment on FullName says outright that editing those parts raises no notification for it. A label bound to FullName therefore keeps its old text after an edit until something else makes it re-read.

So the change has two halves that serve one purpose: new read-only properties for the short forms, and notifications that keep every name-derived property current. I add ShortName, Initials and InitialsVisible, and the three name setters call a small UpdateNameBindings method after raising their own property. That follows the pattern UpdateProfileLevelBindings already sets for the profile-level group.

FullName joins that group. Its value comes from the entity, which probably composes it from the parts, though that is worth checking. If the entity stores it instead, the extra notification only causes a re-read of the same text, which is harmless. I do not recompute FullName in the wrapper, because that could give a different result from the one consumers get now.

ShortName is the last name followed by the dotted initials of the first and middle names. With "Иванов", "Пётр" and "Ильич" it reads "Иванов П. И.". At present the same entity offers only the separate parts and whatever FullName returns. A missing middle name contributes nothing, not even a trailing space, so the result is then "Иванов П.".

Hyphenated first names need a decision. Taking only the first letter would turn "Анна-Мария" into "А.", which loses half of the name; the usual written form is "А.-М.". GetDottedInitials splits on the hyphen and joins the letters back with one, so "Иванова" with "Анна-Мария" becomes "Иванова А.-М.". A stray hyphen at either end yields an empty part, which is skipped.

When there is no last name, initials on their own would read badly as a name, so ShortName falls back to the trimmed first name. With neither present it is an empty string. Returning a string in every case spares bindings a null check, and it matches how the profile view model already substitutes string.Empty for an absent middle name.

Initials is meant for a small circle, so it stays at two letters at most: first name, then last name. "Пётр" and "Иванов" give "ПИ", and "Анна-Мария" and "Иванова" give "АИ". I leave the middle name out here because three letters crowd a small picture area, and a hyphenated first name does not add a letter for the same reason.

The first character of a name is not always a letter. A value may start with a space, a digit or a parenthesis, and those make poor placeholders. GetFirstLetter walks to the first character that char.IsLetter accepts and upper-cases it with the invariant rules, so "(анна)" gives "А" regardless of the device culture. A value such as "123" gives an empty string, and Initials then simply has one letter fewer.

InitialsVisible says when the letters should be drawn. It is true only if both Avatar and AvatarUuid are blank and there is at least one letter to show. I check both because the profile code uses the uuid as well as the avatar value, so either probably means that a picture exists. Checking Avatar alone could put letters over a picture that is still to be loaded by its uuid.

That makes the avatar setters relevant. Each raises only itself today, so I have both raise InitialsVisible as well. Clearing Avatar while AvatarUuid still holds a value leaves the flag false, and clearing the uuid afterwards turns it true. The name setters raise the flag too, since typing the first letter of an empty name can turn it on.

The alternative is to leave the wrapper as it is and have a view model listen for the name and avatar notifications. That spreads the rules for hyphens, missing surnames and pictures across every screen that shows a person. Another option is to raise an all-properties notification from the name setters, but that makes unrelated bindings re-read and probably interferes with the change tracking that the attributes on these properties suggest.

Existing consumers keep what they have. The setters still write the same entity values and raise their own property first; the extra notifications come after. The new properties have no setters and no validation or tracking attributes, so they should not count as user changes. They read through Entity?. and so give empty text or false when no entity is wrapped. FullName keeps its direct access, because altering that is not part of this need. The file header says that Documents is the only setter refreshing derived properties, which stops being true, so that text and the FullName comment change too.

Tests should pin the short form with all three parts, without a middle name, with a hyphenated first name, without a last name and with nothing at all. For the initials they should cover a leading non-letter and a value with no letters. The flag needs the four combinations of avatar and uuid, plus the case where no picture and no letters exist. A notification test should set each name part and expect its own name followed by FullName, ShortName, Initials and InitialsVisible, and should set each avatar value and expect InitialsVisible after it.

@@ -2,10 +2,11 @@
  * Wraps a PersonalData entity for binding in the UI. Most properties read and write straight
  * through to the wrapped entity and raise a change notification for themselves, and attributes on
  * the name, date and tax-number fields declare their validation rules. A few properties are
- * derived rather than stored: the profile-level flags and the visibility flags come from
- * LevelProfile, and Passport is rebuilt on every read. Replacing Documents is the only setter that
- * refreshes derived properties, raising Passport and the profile-level group through
- * UpdateProfileLevelBindings.
+ * derived rather than stored: the profile-level flags, BiomethricVisible and ConsentsVisible come
+ * from LevelProfile, Passport is rebuilt on every read, and ShortName and Initials are put together
+ * from the name parts. Three groups of setters refresh derived properties: Documents raises
+ * Passport and the profile-level group through UpdateProfileLevelBindings, the name setters raise
+ * the name group through UpdateNameBindings, and the avatar setters raise InitialsVisible.
  */
 using SolnoLor.Entities;
 using SolnoLor.Entities.Profile;
@@ -62,6 +63,7 @@
             {
                 Entity.FirstName = value;
                 RaisePropertyChanged(() => this.FirstName);
+                UpdateNameBindings();
             }
         }
 
@@ -87,6 +89,7 @@
             {
                 Entity.LastName = value;
                 RaisePropertyChanged(() => this.LastName);
+                UpdateNameBindings();
             }
         }
 
@@ -111,6 +114,7 @@
             {
                 Entity.MiddleName = value;
                 RaisePropertyChanged(() => this.MiddleName);
+                UpdateNameBindings();
             }
         }
 
@@ -155,6 +159,7 @@
             {
                 Entity.Avatar = value;
                 RaisePropertyChanged(() => this.Avatar);
+                RaisePropertyChanged(() => this.InitialsVisible);
             }
         }
 
@@ -169,6 +174,7 @@
             {
                 Entity.AvatarUuid = value;
                 this.RaisePropertyChanged(() => this.AvatarUuid);
+                this.RaisePropertyChanged(() => this.InitialsVisible);
             }
         }
 
@@ -281,14 +287,69 @@
         }
 
         /// <summary>
-        /// Read-only and taken from the entity's own FullName; editing FirstName, LastName or
-        /// MiddleName raises no notification for it.
+        /// Read-only and taken from the entity's own FullName. The FirstName, LastName and
+        /// MiddleName setters raise it, so bindings re-read it after an edit.
         /// </summary>
         public string FullName
         {
             get
             {
                 return Entity.FullName;
+            }
+        }
+
+        /// <summary>
+        /// The last name followed by the initials of the first and middle names, for example
+        /// "Иванов П. И.". A hyphenated name keeps both letters, so "Анна-Мария" gives "А.-М.".
+        /// Without a last name this is the first name alone, and without both it is empty.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                var lastName = Entity?.LastName;
+                if (string.IsNullOrWhiteSpace(lastName))
+                {
+                    return Entity?.FirstName?.Trim() ?? string.Empty;
+                }
+
+                var shortName = lastName.Trim();
+                foreach (var name in new[] { Entity.FirstName, Entity.MiddleName })
+                {
+                    var initials = GetDottedInitials(name);
+                    if (initials.Length > 0)
+                    {
+                        shortName += " " + initials;
+                    }
+                }
+
+                return shortName;
+            }
+        }
+
+        /// <summary>
+        /// At most two capital letters, first name then last name, to draw in place of a missing
+        /// avatar. A name without any letter contributes nothing.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                return GetFirstLetter(Entity?.FirstName) + GetFirstLetter(Entity?.LastName);
+            }
+        }
+
+        /// <summary>
+        /// True when neither Avatar nor AvatarUuid points to a picture and there is at least one
+        /// letter to show instead.
+        /// </summary>
+        public bool InitialsVisible
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Entity?.Avatar)
+                    && string.IsNullOrWhiteSpace(Entity?.AvatarUuid)
+                    && Initials.Length > 0;
             }
         }
 
@@ -379,5 +440,52 @@
             RaisePropertyChanged(() => this.IsStandardProfile);
             RaisePropertyChanged(() => this.IsConfirmedProfile);
         }
+
+        /// <summary>
+        /// Raises every property that is put together from the name parts. It is called from the
+        /// FirstName, LastName and MiddleName setters.
+        /// </summary>
+        private void UpdateNameBindings()
+        {
+            RaisePropertyChanged(() => this.FullName);
+            RaisePropertyChanged(() => this.ShortName);
+            RaisePropertyChanged(() => this.Initials);
+            RaisePropertyChanged(() => this.InitialsVisible);
+        }
+
+        /// <summary>
+        /// Returns the first letter in upper case, skipping leading spaces, digits and
+        /// punctuation, or an empty string when the name has no letters.
+        /// </summary>
+        private static string GetFirstLetter(string name)
+        {
+            foreach (var symbol in name ?? string.Empty)
+            {
+                if (char.IsLetter(symbol))
+                {
+                    return char.ToUpperInvariant(symbol).ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the initial of each hyphenated part with a dot after it, joined by hyphens.
+        /// </summary>
+        private static string GetDottedInitials(string name)
+        {
+            var initials = string.Empty;
+            foreach (var part in (name ?? string.Empty).Split('-'))
+            {
+                var letter = GetFirstLetter(part);
+                if (letter.Length > 0)
+                {
+                    initials += (initials.Length > 0 ? "-" : string.Empty) + letter + ".";
+                }
+            }
+
+            return initials;
+        }
     }
 }
